The pipe server tests only prove that one server logs two short ASCII messages sent one after another. The helper code writes as many bytes as the text has characters, so it cannot send text beyond ASCII at all. Nothing covers clients that connect at the same time, or two servers with different names running side by side. The upgrade test also never checks that an installer whose contents differ from the published checksum is refused. These cases need coverage, because the services exist to handle exactly these inputs.

The pipe test opens a `NamedPipeClientStream`, connects within 5000 milliseconds and writes `Encoding.UTF8.GetBytes(text)` with a count of `text.Length`. A comment beside it says this only works because the texts are ASCII. The test is honest about the limit, but the limit also keeps the suite from checking that the server handles anything else. One UTF-8 byte per character holds only for ASCII, so any other text gets cut short by the client before the server sees it.

Take "Grüße", written in the source as "Gr\u00fc\u00dfe" so the file encoding does not matter. It has five characters but encodes to seven bytes, because ü and ß take two bytes each. With the current write the client sends five bytes: G, r, both bytes of ü and the first byte of ß. The server then probably logs "Grü" followed by a replacement character, and the check for "Grüße" fails because of the client, not the server. If the client writes `bytes.Length`, all seven bytes go out. The server, which probably decodes UTF-8, should then log "Received on BoxEditTestUnicode: Grüße".

Rather than repeat the connect-and-write block in every new test, I'm adding a private static `Send(pipe, text)` helper. It connects with the same 5000 millisecond timeout, encodes once and writes the whole array. The existing test uses it too, so its ASCII comment goes away with the truncating write. The old test keeps the same server name, the same two texts and the same `Logged` assertion for each, so nothing it checks gets weaker.

I'm adding three pipe tests. The first is the non-ASCII case above, on its own pipe name. The second starts four clients with `Task.Run`, sending "one", "two", "three" and "four" to one server at roughly the same time. It waits up to 20 seconds with `Task.WaitAll` and then expects each text in the log. If the server only accepts one client at a time, the later clients wait inside `Connect`. The 5000 millisecond timeout should be plenty for such short writes. If a connect does time out, the task faults and `WaitAll` throws, so the failure shows up instead of being lost. I copy the loop value into a local before the lambda so each task sends its own text. The test needs `System.Threading.Tasks`, which is not imported yet.

The third new test starts servers on "BoxEditTestA" and "BoxEditTestB" and sends "alpha" to A and "beta" to B. It first waits for both positive log lines. Only after that does it assert that neither text shows up under the other name. Asserting the negative before the positives would pass even if the routing were broken, because nothing would have been logged yet.

Each new test uses its own pipe name. Tests in one class run one after another, but servers started by earlier tests probably keep listening, and another server on "BoxEditTest" could clash with them. The log prefix ends in a colon and a space, so "Received on BoxEditTest: " can never match a line from "BoxEditTestUnicode" or "BoxEditTestA". That keeps the existing assertion unambiguous even with several servers writing to the same console.

In the upgrade theory, the first listener response is the upgrade JSON with the checksum from the inline data, and the second is always "abc". The two cases today cover a checksum that matches "abc" and the string "0", which matches nothing. What's missing is a checksum that is valid for one file while a different file is served. That is the case where verification really matters. A "0" checksum could be rejected just for its form, before anything is hashed.

I'm giving the theory an `installer` parameter that becomes the second body. The two existing rows pass "abc", so they behave exactly as before. A third row pairs the same "ba7816bf…" checksum with "abd", one byte off, and expects "Checksum mismatch". With the current lines that pairing cannot be written, because the installer body is fixed. With the new lines, "abc" against that checksum still leads to the Win32Exception log, and "abd" against it leads to the mismatch log.

The comment above the response loop says the true case expects its checksum to match "abc". Once the installer varies, that comment would be misleading, so I'm rewording it to say the true case expects the checksum to match the installer. The later comment about a matching "abc" file not being runnable stays true, since the only `started` row still serves "abc".

I thought about adding rows for an older version or a failing endpoint, but I only know two log texts from this service, "Checksum mismatch" and "Win32Exception". Guessing at other messages would make the tests depend on invented output. I also thought about long messages to the pipe, but the server's buffer size isn't known here. A long write might be logged in pieces, and a failure like that would say more about the test than about the server.

Existing callers are unaffected. Only the test class changes, the public test names stay as they are, and no assertion gets looser.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Box.Edit.Services.PerUser;
 using Xunit;
@@ -32,6 +33,20 @@
         /// </summary>
         private bool Logged(string text) => SpinWait.SpinUntil(() => log.ToString().Contains(text), 10000);
 
+        /// <summary>
+        /// Connects to the pipe and writes the whole UTF-8 encoding of the text, so the byte
+        /// count follows the encoding rather than the character count.
+        /// </summary>
+        private static void Send(string pipe, string text)
+        {
+            using (var client = new NamedPipeClientStream(pipe))
+            {
+                client.Connect(5000);
+                var bytes = Encoding.UTF8.GetBytes(text);
+                client.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         [Fact]
         public void ProgramStartsAndStopsEveryService()
         {
@@ -45,17 +60,19 @@
         }
 
         [Theory]
-        [InlineData("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", true)]
-        [InlineData("0", false)]
-        public void AutoUpgradeStartsOnlyAVerifiedInstaller(string checksum, bool started)
+        [InlineData("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "abc", true)]
+        [InlineData("0", "abc", false)]
+        // The checksum of "abc" with an installer that differs by one byte.
+        [InlineData("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "abd", false)]
+        public void AutoUpgradeStartsOnlyAVerifiedInstaller(string checksum, string installer, bool started)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:8642/");
             listener.Start();
             new AutoUpgradeService().Start();
             // The first body answers the upgrade endpoint, the second is the installer; the true
-            // case expects its checksum to match "abc".
-            foreach (var body in new[] { "{'version':'9.0','win_download_url':'http://localhost:8642/setup.exe','win_checksum':'" + checksum + "'}", "abc" })
+            // case expects the checksum to match the installer.
+            foreach (var body in new[] { "{'version':'9.0','win_download_url':'http://localhost:8642/setup.exe','win_checksum':'" + checksum + "'}", installer })
             {
                 listener.GetContext().Response.Close(Encoding.UTF8.GetBytes(body), false);
             }
@@ -87,14 +104,51 @@
             new PipeServerFactory().Create("BoxEditTest", null).Start();
             foreach (var text in new[] { "first", "second" })
             {
-                using (var client = new NamedPipeClientStream("BoxEditTest"))
-                {
-                    client.Connect(5000);
-                    // Byte count equals text.Length only because the texts are ASCII.
-                    client.Write(Encoding.UTF8.GetBytes(text), 0, text.Length);
-                }
+                Send("BoxEditTest", text);
                 Assert.True(Logged("Received on BoxEditTest: " + text));
             }
         }
+
+        [Fact]
+        public void PipeServerDecodesTextBeyondAscii()
+        {
+            new PipeServerFactory().Create("BoxEditTestUnicode", null).Start();
+            // Seven UTF-8 bytes for five characters; the whole word must arrive.
+            Send("BoxEditTestUnicode", "Gr\u00fc\u00dfe");
+            Assert.True(Logged("Received on BoxEditTestUnicode: Gr\u00fc\u00dfe"));
+        }
+
+        [Fact]
+        public void PipeServerServesClientsThatConnectTogether()
+        {
+            new PipeServerFactory().Create("BoxEditTestConcurrent", null).Start();
+            var texts = new[] { "one", "two", "three", "four" };
+            var clients = new Task[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var text = texts[i];
+                clients[i] = Task.Run(() => Send("BoxEditTestConcurrent", text));
+            }
+            // A client that cannot connect faults its task, which WaitAll rethrows.
+            Assert.True(Task.WaitAll(clients, 20000));
+            foreach (var text in texts)
+            {
+                Assert.True(Logged("Received on BoxEditTestConcurrent: " + text));
+            }
+        }
+
+        [Fact]
+        public void PipeServersKeepTheirNamesApart()
+        {
+            new PipeServerFactory().Create("BoxEditTestA", null).Start();
+            new PipeServerFactory().Create("BoxEditTestB", null).Start();
+            Send("BoxEditTestA", "alpha");
+            Send("BoxEditTestB", "beta");
+
+            // Wait for both messages first, so the checks below see the finished log.
+            Assert.True(Logged("Received on BoxEditTestA: alpha") && Logged("Received on BoxEditTestB: beta"));
+            Assert.DoesNotContain("Received on BoxEditTestA: beta", log.ToString());
+            Assert.DoesNotContain("Received on BoxEditTestB: alpha", log.ToString());
+        }
     }
 }
